A straight open cut line that runs along the plate's outline is only recognised when the whole line fits on one outline edge. If one side of the outline is made of several points in a row, a line covering two of those pieces is reported as not being on the outline, although both its ends are. CheckIsAtRootOut should return true whenever a straight line follows the outline, however many edges it covers and in whichever direction it is drawn. Lines that cross the plate or bridge a notch must still return false. The 0.1 distance and the endpoint checks should give the same answers as now.

CheckIsAtRootOut takes the start, end and midpoint of a straight template line and loops over zoom_jgg_list2, treating each point and its successor as an edge. It returns true only if a single edge has all three points within 0.1. That is right for an outline whose sides are each one edge, but it makes the answer depend on how the side is divided and not on where the line lies. As soon as a side contains an intermediate point, a line reaching across that point has its start on one edge and its end on the next, and no single pass of the loop can accept both.

Take an outline of (0,0), (5,0), (10,0), (10,10), (0,10) and a line from (2,0) to (8,0). The edge from (0,0) to (5,0) accepts the start and the midpoint (5,0), but the end is 3 away. The edge from (5,0) to (10,0) accepts the midpoint and the end, but the start is 3 away. The other edges hold neither end, so the present result is false, while CheckStartIsAtRootOut and CheckEndIsAtRootOut both say true for the same line. SpellPlateLineMng passes all three answers on directly, so whatever asks there gets this contradictory picture.

The tempting shortcut is to combine the two endpoint checks, perhaps with the midpoint tested against any edge. That is wrong for a line cutting straight across the plate with its ends on opposite sides, and the midpoint only helps by luck: a line can leave the outline and have its middle touch it again. What I need is evidence that the outline itself goes from one end of the line to the other without leaving it.

So I follow the outline. From every edge that holds the first end, I ask whether the current edge also holds the other end. If it does, the line is on the outline. If not, the next outline point must lie within 0.1 of the template line before I move on to the following edge; otherwise that walk stops. When a walk succeeds, every corner passed is close to the line and both ends are close to the first and last edge, so the stretch of outline between them stays with the line all the way. This needs only GeometryHelper.CheckAtSegment, used once with an outline edge and once with the template line as the segment.

The walk goes only in the order of the list, so I run it from start to end and then from end to start. With the example, the first walk begins on the edge from (0,0) to (5,0), passes (5,0), which is on the line, and finds (8,0) on the next edge: true. Drawn from (8,0) to (2,0), the first walk stops at (10,0), 2 beyond the line, and the second walk gives true. A line from (0,5) to (10,5) stays false, because the walks meet (0,0) and (10,10), each 5 away from it.

A line that fits on one edge is accepted at the first step, before any corner is considered. I drop the midpoint there because a point halfway between two points close to the same segment is itself close to that segment. This assumes CheckAtSegment measures nearness to the segment in the usual way, which its name and arguments suggest but which is worth confirming. A line of zero length on an edge is also settled at that first step, so it never becomes a degenerate segment for the corner test.

A notch is the case I most want to get right. If the outline goes (0,0), (4,0), (4,3), (6,3), (6,0), (10,0), a line from (2,0) to (8,0) has both ends on the outline but bridges the opening. The walk passes (4,0), then meets (4,3), 3 away, and stops, so the result stays false. The modulo index still closes the outline, so a line crossing the last-to-first point is handled like any other, and each walk is limited to the number of points. One small consequence of the tolerance is that a tiny cut across a corner, with the corner within 0.1 of it, now counts as following the outline; that is consistent with the 0.1 already accepted elsewhere.

The endpoint checks build the same edge and use the same 0.1 as the line check. I give all three one shared edge test and one named distance, so they cannot drift apart over what counts as touching. Their loops, guards and results remain as they are, and the public signatures do not move, so callers keep compiling.

A test should pin down the split side in both directions, a line over the closing point, a line on a single edge, a line across the plate and the notch. It should also check that a line which is not straight still gives false, and that the endpoint checks answer true at both ends of the split-side line.

@@ -1,6 +1,6 @@
 /*
  * Open cut line bound to its CSpellPlateLineCutOpen record, with checks that test whether the
- * template line or its endpoints lie on an edge of the plate's zoomed outline, zoom_jgg_list2.
+ * template line runs along the plate's zoomed outline, zoom_jgg_list2, or its endpoints lie on it.
  */
 using Data.Common;
 using Data.SpellPlate;
@@ -8,6 +8,7 @@
 
 public class SpellPlateLineCutOpenInfo : SpellPlateLineOpenInfo
 {
+    private const float root_out_distance = 0.1f;
     public CSpellPlateLineCutOpen data { get; protected set; }
     public SpellPlateLineCutOpenInfo(CSpellPlateLineCutOpen data, SpellPlateInfo belong)
     {
@@ -22,9 +23,9 @@
         return data.GetLineID();
     }
     /// <summary>
-    /// True only for straight lines whose start, end and midpoint all lie within 0.1 of one same
-    /// outline edge; the modulo index makes the last point connect back to the first, closing the
-    /// outline.
+    /// True only for straight lines that follow the outline within 0.1 from start to end, over one
+    /// edge or several consecutive ones. Both directions are tried, since the line may be drawn
+    /// against the order of the outline points.
     /// </summary>
     public bool CheckIsAtRootOut()
     {
@@ -34,15 +35,34 @@
         if (template_line.type != EnumLineType.straight) return false;
         Vector2 p1 = template_line.start;
         Vector2 p2 = template_line.end;
-        var center = (p1 + p2) / 2;
-        for (int i = 0; i < belong.zoom_jgg_list2.Count; i++) {
-            Vector2 exta = belong.zoom_jgg_list2[i];
-            Vector2 extb = belong.zoom_jgg_list2[(i + 1) % belong.zoom_jgg_list2.Count];
-            if (GeometryHelper.CheckAtSegment(exta, extb, p1, 0.1f) && GeometryHelper.CheckAtSegment(exta, extb, p2, 0.1f) && GeometryHelper.CheckAtSegment(exta, extb, center, 0.1f)) {
-                return true;
+        return FollowsRootOut(p1, p2) || FollowsRootOut(p2, p1);
+    }
+    /// <summary>
+    /// Walks the outline in list order from each edge holding "from" until an edge holds "to";
+    /// a walk stops at the first outline point that is not on the line between them.
+    /// </summary>
+    private bool FollowsRootOut(Vector2 from, Vector2 to)
+    {
+        int count = belong.zoom_jgg_list2.Count;
+        for (int i = 0; i < count; i++) {
+            if (!CheckAtRootOutEdge(i, from)) continue;
+            for (int step = 0; step < count; step++) {
+                if (CheckAtRootOutEdge((i + step) % count, to)) return true;
+                Vector2 corner = belong.zoom_jgg_list2[(i + step + 1) % count];
+                if (!GeometryHelper.CheckAtSegment(from, to, corner, root_out_distance)) break;
             }
         }
         return false;
+    }
+    /// <summary>
+    /// Tests a point against the edge starting at index; the modulo connects the last point back to
+    /// the first, closing the outline.
+    /// </summary>
+    private bool CheckAtRootOutEdge(int index, Vector2 p)
+    {
+        Vector2 exta = belong.zoom_jgg_list2[index];
+        Vector2 extb = belong.zoom_jgg_list2[(index + 1) % belong.zoom_jgg_list2.Count];
+        return GeometryHelper.CheckAtSegment(exta, extb, p, root_out_distance);
     }
     /// <summary>
     /// Tests only the start point against every outline edge, for any line type; false when the
@@ -54,9 +74,7 @@
         if (belong.zoom_jgg_list2 == null) return false;
         Vector2 p1 = template_line.start;
         for (int i = 0; i < belong.zoom_jgg_list2.Count; i++) {
-            Vector2 exta = belong.zoom_jgg_list2[i];
-            Vector2 extb = belong.zoom_jgg_list2[(i + 1) % belong.zoom_jgg_list2.Count];
-            if (GeometryHelper.CheckAtSegment(exta, extb, p1, 0.1f)) {
+            if (CheckAtRootOutEdge(i, p1)) {
                 return true;
             }
         }
@@ -71,9 +89,7 @@
         if (belong.zoom_jgg_list2 == null) return false;
         Vector2 p1 = template_line.end;
         for (int i = 0; i < belong.zoom_jgg_list2.Count; i++) {
-            Vector2 exta = belong.zoom_jgg_list2[i];
-            Vector2 extb = belong.zoom_jgg_list2[(i + 1) % belong.zoom_jgg_list2.Count];
-            if (GeometryHelper.CheckAtSegment(exta, extb, p1, 0.1f)) {
+            if (CheckAtRootOutEdge(i, p1)) {
                 return true;
             }
         }
